On the event zone map, the plaque on a zone with a running bonus period names only one bonus. When a quest has several at once, for example half stamina and a raised drop rate, the player sees the first and never learns of the others, so a good reason to play that zone goes unmentioned. The plaque should let the player see every bonus the quest carries, one after another, for as long as the map is open. Zones with a single bonus, or with none, should look exactly as they do now.

The plaque text is picked by a chain of else-if branches on the quest entry `p`: `staminaHalf`, then `moneyUp`, then `dropUp`, then `rexpUp`, and finally a branch that hides the text object. Only one branch can run, so the first non-zero flag wins and the rest are never looked at. The four flags are separate fields and each is tested by itself, so nothing here says that only one may be set. The chain treats a set of bonuses as if it were a single choice.

Take an entry with `staminaHalf` 1, `moneyUp` 0, `dropUp` 2 and `rexpUp` 0. Today the first test succeeds, the sprite becomes `text_half_stamina`, and it stays that way. The drop rate bonus is in the data and never reaches the player. What I want for this entry is `text_half_stamina` first, then `text_up_droprate`, then the half stamina text again, and so on.

There are two obvious ways to show more than one bonus. One is to put several texts or several plaques on the button at once. The plaque has one `State` child with one sprite, so that needs new positions and probably new artwork, and up to four labels on one zone button would crowd the map. The other is to let the existing sprite take turns. It already accepts each of the four names through `SetSprite`, so turns need no change to any prefab. I choose turns.

The first step is to separate collecting the bonuses from displaying them. A small method, `PlaqueTexts`, takes a quest entry and returns the sprite names of all its non-zero flags, using four independent tests in place of the chain. I keep the order of the present branches: half stamina, coin, drop rate, exp. That order matters beyond tidiness, because the first name in the list is then the very name the chain would have picked, and whatever a player sees on opening the map today is still what appears first.

At the place where the plaque is set up, the first name goes onto the sprite immediately, and an empty list hides the `State` object as the last branch does now. Only when the list holds more than one name does a coroutine start. So an entry with only `rexpUp` set gives a list of one, shows `text_up_exp`, and never changes, with no coroutine behind it. An entry with all four flags at zero gives an empty list and the text is hidden, exactly as before.

The coroutine, `TurnPlaqueTexts`, waits first and switches afterwards, because the opening text is already in place when it starts. It moves an index forward modulo the length of the list. For the example entry the index is 0 at the start, 1 after the first wait and 0 again after the second, which gives half stamina, drop rate, half stamina. With all four flags set it runs through 0, 1, 2, 3 and returns to 0, so no bonus is skipped or favoured.

For the pace I take two seconds per text, held in a named constant beside the slot arrays. The texts are short labels, so two seconds should be enough to read one, and even four bonuses come round in eight seconds. It is a judgement about feel, not something the data dictates, so it deserves a name that someone can find and adjust. I do not make it an inspector field, since nothing suggests that it has to differ between copies of the screen.

The lifetime of the loop needs care. The countdown coroutine stops itself when its button goes inactive, but a plaque has no such natural end, and the map is opened again and again: the main button bar calls `Show` with a world and chapter. Reopening probably throws away the old zone layer together with its plaques, while a coroutine started earlier may still be waiting. So after each wait the coroutine checks whether its sprite still exists and leaves if it does not. Unity's null comparison reports a destroyed component as null, which is exactly the test I need, and it must come after the wait, because that is when the object may have gone.

If a zone's time runs out while the map is open, its button is hidden and the coroutine goes on swapping the sprite name on an object nobody sees. That costs one cheap call every two seconds until the layer goes away. I could tie the loop to the button's active state, but that would add a second ending condition and another argument for no visible gain, so I leave it out. Several plaques on one map start their turns during the same pass over the quest list, so they should also switch together.

I leave the rule for when a plaque appears alone. The time window is still checked on `q`, while the flags are still read from `p`, and the comment at that place keeps saying so. One could ask whether the flags ought to come from `q` instead, but that would change which bonus some zones advertise, and it is a different question from showing all the bonuses of the entry already chosen. The `break` after the plaque is set up also stays, so the turns are started once for each plaque.

Nothing changes for other parts of the program. The new members are private or have the default private access, no existing signature moves, and the calls that create, show, hide and destroy the screen work as they do now. `List<string>` comes from the generic collections that the file already uses for its quest table. The description at the top of the file should mention the turns, since it sums up what fills the plaques.

A test should pin down the collecting step first: no flags give an empty list, each single flag gives its own sprite name, and all four give the names in the present order. In a running scene, I would check that a plaque with two bonuses alternates and returns to the first, that one with a single bonus never changes, that one with none shows no text, and that closing and reopening the map during a wait raises no error about a destroyed object.

@@ -3,8 +3,9 @@
  * Show resets ZoneLoaded and starts two coroutines. LoadMapPerfab instantiates the chapter's zone
  * prefab, from an asset bundle file or else from Resources, and gives each placeholder button its
  * widgets. LoadMapState waits on the ZoneLoaded flag, then fills visibility, clear/new icons,
- * labels, timers and plaques from global quest data. Clicking a button goes to a stage through
- * ZoneButtonClick; Hide and BackButton leave the screen.
+ * labels, timers and plaques from global quest data. A plaque whose quest has several bonuses
+ * shows them in turn. Clicking a button goes to a stage through ZoneButtonClick; Hide and
+ * BackButton leave the screen.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 	private GameObject[] ZoneClear = new GameObject[7];
 	private GameObject[] ZoneNew = new GameObject[7];
 	private GameObject[] ZonePlaque = new GameObject[7];
+
+	/// <summary>
+	/// Seconds each bonus text stays on a plaque before the next one takes its place.
+	/// </summary>
+	private const float PlaqueTurnSec = 2.0f;
 
 	int World = 0;
 	int Chapter = 0;
@@ -344,19 +350,17 @@
 								
 								go = go.transform.Find("State").gameObject;
 								
-								// The plaque text follows the outer entry p's flags in the order
-								// half stamina, coin, drop rate, exp, while the time window is
-								// checked on q; with no flag set the text is hidden.
-								if(p.staminaHalf != 0){
-									go.GetComponent<tk2dSprite>().SetSprite("text_half_stamina");
-								}else if(p.moneyUp != 0){
-									go.GetComponent<tk2dSprite>().SetSprite("text_up_coin");
-								}else if(p.dropUp != 0){
-									go.GetComponent<tk2dSprite>().SetSprite("text_up_droprate");
-								}else if(p.rexpUp != 0){
-									go.GetComponent<tk2dSprite>().SetSprite("text_up_exp");
+								// The plaque texts follow the outer entry p's flags, while the time
+								// window is checked on q; with no flag set the text is hidden, and
+								// with more than one the texts take turns.
+								List<string> texts = PlaqueTexts(p);
+								if(texts.Count > 0){
+									go.GetComponent<tk2dSprite>().SetSprite(texts[0]);
 								}else{
 									go.SetActive(false);
+								}
+								if(texts.Count > 1){
+									StartCoroutine(TurnPlaqueTexts(go.GetComponent<tk2dSprite>(), texts));
 								}
 								break;
 							}
@@ -365,6 +369,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sprite names for every bonus flag set on the quest, in the order half stamina, coin, drop
+	/// rate, exp; empty when no flag is set.
+	/// </summary>
+	private List<string> PlaqueTexts(AS_QuestInfo info){
+		List<string> texts = new List<string>();
+
+		if(info.staminaHalf != 0){
+			texts.Add("text_half_stamina");
+		}
+		if(info.moneyUp != 0){
+			texts.Add("text_up_coin");
+		}
+		if(info.dropUp != 0){
+			texts.Add("text_up_droprate");
+		}
+		if(info.rexpUp != 0){
+			texts.Add("text_up_exp");
+		}
+		return texts;
 	}
 
 	/// <summary>
@@ -414,6 +440,25 @@
 		}while(button.activeSelf);
 	}
 
+	/// <summary>
+	/// Shows the plaque texts one after another, starting from texts[0], which the caller has
+	/// already set.
+	/// </summary>
+	IEnumerator TurnPlaqueTexts(tk2dSprite plaque, List<string> texts){
+		int index = 0;
+
+		while(true){
+			yield return new WaitForSeconds(PlaqueTurnSec);
+
+			// The plaque is destroyed together with its zone layer, which may happen during the
+			// wait.
+			if(plaque == null) yield break;
+
+			index = (index + 1) % texts.Count;
+			plaque.SetSprite(texts[index]);
+		}
+	}
+
 	private void LoadMapButton(int world, int chapter) {
 		for (int i = 0; i < 7; i++) {
 			ZoneButton[i].SetActive(AS_GlobalData.Instance.QuestZoneState(chapter, i + 1));
